The code in WorldPosition3i that derives one position from another states the same rules several times. The check against the world's height is written out three times, wrapping x and z is done in two places, and the north, east, south and west steps are spelled out separately for each set of neighbours. The spiral also tests every cell of each square only to discard the inner ones. Each rule should be stated once and the spiral should visit only the cells it returns, so a later fix cannot miss a copy. Results and their order must stay as they are for callers.

The rule that a block's y lies within the world is written three times here, in three slightly different shapes. TryCreate asks whether pos.y is below zero or at or above VoxelWorld.VoxelSize.y and bails out. TryAddY asks the positive form, joined with IsValid, and X_Z asks the positive form alone. They agree today, but nothing keeps them in agreement, and a reader has to negate one in the head to see that it matches the others.

Wrapping has the same trouble on a smaller scale. TryCreate calls GetWrappedWorldPosition and rebuilds a position from the result, and Offset does the same for a shifted column. There is one difference between them: TryCreate takes the y that comes back, while Offset keeps its own Y. The compass steps are a third repetition, since XZFullNeighbors, XZJumpNeighbors and XZNeighbors each spell out which sign means north, east, south and west.

I want one private predicate for the height, one private function that wraps x and z, and one private method that gives the four straight neighbours at a chosen number of steps. All the public members keep their names and signatures and become thin users of these. The route search code calls TryAddY, XZFullNeighbors, XZJumpNeighbors and SpiralOutXZIter, so the signatures, the out parameter order and the enumeration order are not mine to touch.

For the shared wrap I keep the y that is passed in, as Offset does, instead of the one that comes back. Offset has no height check, so it can be called on a position whose Y is negative, and keeping Y guarantees that a step from an invalid position is still invalid. For TryCreate this matters only if GetWrappedWorldPosition alters a y that is already inside the height. Its summary speaks of wrapping x and z only, so it probably returns y untouched, but that is the one assumption I should check in the world class.

TryCreate then becomes a choice between the wrapped position and Invalid, with IsValid as the return value. That is sound because IsValid is simply Y >= 0: a y that passes the height check is at least zero and is carried through, so success always reports true, and Invalid reports false. Suppose a world whose height is 160. With y = 160 the present code hits pos.y >= 160, sets Invalid and returns false; the new predicate fails on y < 160 and the outcome is the same. With y = 159 both give a wrapped position and true.

TryAddY is X_Z with a sum and one extra condition, so I let it call X_Z. The extra condition has to stay. X_Z looks only at the requested height and not at whether the position it starts from is valid, so a position with Y of -1 moved up by 1 would ask for height 0 and get a seemingly good block back. Today the IsValid test stops that, and in the new line it still comes first and yields Invalid. Putting the test into X_Z would look tidier, but it would change what X_Z returns for an invalid start, and this work is not meant to change results.

For a valid start the two versions agree as well. From (5, 159, 7) in that same world, a dy of 1 gives 160, which the present line rejects through its upper bound and the new one rejects inside X_Z. A dy of -3 gives 156, and both produce (5, 156, 7) with true.

The straight neighbours fit one method with a step count: one step for XZFullNeighbors and XZNeighbors, two for XZJumpNeighbors. XZFullNeighbors then only has to name its four diagonals itself. I considered a table of direction vectors, but the out parameters would still have to be filled by index, which hides the compass names instead of stating them once. Four named outs read better at every call.

XZNeighbors stays an iterator and still yields north, east, south, west. The one internal difference is that the four columns are computed together when enumeration begins, not one before each yield. A caller that stops after the first neighbour pays for up to three extra wraps, which is small arithmetic as far as I can judge, and it sees the same values. Returning an array would be shorter, but it would move the work to the moment of the call and hand out something a caller could write to, so I prefer to keep the iterator.

SpiralOutXZIter is not a copy of a rule, but it hides a simple one behind a filter. It runs through the whole square for each ring and yields only where dx or dz reaches the ring distance. Stated directly, the two outermost values of dx hold every dz, and the values between hold only the two ends. A step of 1 for the former and 2 * ring for the latter says just that and needs no test in the inner loop.

The order matters here, because a search that walks outward probably takes the first suitable column. For ring 2, dx = -2 gives dz from -2 to 2, then dx = -1, 0 and 1 each give -2 and 2, then dx = 2 gives all five again. That is 16 cells, and the present loop yields the same 16 in the same order after testing 25. For ring 1 the middle dx uses a step of 2 and gives -1 and 1, leaving out the centre, which is returned before the rings. The step can never be zero because rings start at 1, and a radius of 0 still returns only the starting position.

Tests should pin behaviour, not the private helpers. I would check TryCreate, X_Z and TryAddY at heights -1, 0, the top block and one above it, and TryAddY from an invalid position with a dy that would land at height 0. For the neighbours, a column at the world's edge should give the same north, east, south and west from XZNeighbors as from XZFullNeighbors, with XZJumpNeighbors two steps out. For the spiral, comparing the full sequence for radius 2 with a written-out list covers both the cells and their order.

@@ -19,6 +19,19 @@
 
         WorldPosition3i(int x, int y, int z) { this.X = x; this.Y = y; this.Z = z; }
 
+        /// <summary>Whether y lies within the world's height.</summary>
+        static bool IsInHeight(int y) => y >= 0 && y < VoxelWorld.VoxelSize.y;
+
+        /// <summary>
+        /// Wraps x and z into the world and keeps y as it is, without checking it.
+        /// A position wrapped from an invalid height therefore stays invalid.
+        /// </summary>
+        static WorldPosition3i Wrap(Vector3i pos)
+        {
+            var wrapped = VoxelWorld.GetWrappedWorldPosition(pos);
+            return new WorldPosition3i(wrapped.x, pos.y, wrapped.z);
+        }
+
         /// <summary>Whether this is a position in the world.</summary>
         public bool IsValid => this.Y >= 0;
 
@@ -28,14 +41,8 @@
         /// <summary>Wraps x and z into the world; fails when y lies outside the world's height.</summary>
         public static bool TryCreate(Vector3i pos, out WorldPosition3i result)
         {
-            if (pos.y < 0 || pos.y >= VoxelWorld.VoxelSize.y)
-            {
-                result = Invalid;
-                return false;
-            }
-            var wrapped = VoxelWorld.GetWrappedWorldPosition(pos);
-            result = new WorldPosition3i(wrapped.x, wrapped.y, wrapped.z);
-            return true;
+            result = IsInHeight(pos.y) ? Wrap(pos) : Invalid;
+            return result.IsValid;
         }
 
         /// <summary>The block holding a point; fails when it lies outside the world's height.</summary>
@@ -56,13 +63,12 @@
         /// <summary>This position moved up by dy; fails when that leaves the world's height, and for <see cref="Invalid"/>.</summary>
         public bool TryAddY(int dy, out WorldPosition3i result)
         {
-            var y = this.Y + dy;
-            result = this.IsValid && y >= 0 && y < VoxelWorld.VoxelSize.y ? new WorldPosition3i(this.X, y, this.Z) : Invalid;
+            result = this.IsValid ? this.X_Z(this.Y + dy) : Invalid;
             return result.IsValid;
         }
 
         /// <summary>The same column at height y, or <see cref="Invalid"/> outside the world's height.</summary>
-        public WorldPosition3i X_Z(int y) => y >= 0 && y < VoxelWorld.VoxelSize.y ? new WorldPosition3i(this.X, y, this.Z) : Invalid;
+        public WorldPosition3i X_Z(int y) => IsInHeight(y) ? new WorldPosition3i(this.X, y, this.Z) : Invalid;
 
         /// <summary>This position minus another, along the shorter way round the world.</summary>
         public Vector3i WrappedDifference(WorldPosition3i other) => WrappedPosition3i.Difference(this.X - other.X, this.Y - other.Y, this.Z - other.Z);
@@ -70,23 +76,27 @@
         /// <summary>The eight columns around this one at the same height (north is +z, east is +x).</summary>
         public void XZFullNeighbors(out WorldPosition3i n, out WorldPosition3i ne, out WorldPosition3i e, out WorldPosition3i se, out WorldPosition3i s, out WorldPosition3i sw, out WorldPosition3i w, out WorldPosition3i nw)
         {
-            n = this.Offset(0, 1); ne = this.Offset(1, 1); e = this.Offset(1, 0); se = this.Offset(1, -1);
-            s = this.Offset(0, -1); sw = this.Offset(-1, -1); w = this.Offset(-1, 0); nw = this.Offset(-1, 1);
+            this.XZNeighborsAt(1, out n, out e, out s, out w);
+            ne = this.Offset(1, 1);
+            se = this.Offset(1, -1);
+            sw = this.Offset(-1, -1);
+            nw = this.Offset(-1, 1);
         }
 
         /// <summary>The columns two steps north, east, south and west at the same height.</summary>
         public void XZJumpNeighbors(out WorldPosition3i n2, out WorldPosition3i e2, out WorldPosition3i s2, out WorldPosition3i w2)
         {
-            n2 = this.Offset(0, 2); e2 = this.Offset(2, 0); s2 = this.Offset(0, -2); w2 = this.Offset(-2, 0);
+            this.XZNeighborsAt(2, out n2, out e2, out s2, out w2);
         }
 
         /// <summary>The four columns north, east, south and west at the same height.</summary>
         public IEnumerable<WorldPosition3i> XZNeighbors()
         {
-            yield return this.Offset(0, 1);
-            yield return this.Offset(1, 0);
-            yield return this.Offset(0, -1);
-            yield return this.Offset(-1, 0);
+            this.XZNeighborsAt(1, out var n, out var e, out var s, out var w);
+            yield return n;
+            yield return e;
+            yield return s;
+            yield return w;
         }
 
         /// <summary>The columns at this height in square rings of growing size around this one, up to radius r.</summary>
@@ -95,16 +105,21 @@
             yield return this;
             for (var ring = 1; ring <= r; ring++)
                 for (var dx = -ring; dx <= ring; dx++)
-                    for (var dz = -ring; dz <= ring; dz++)
-                        if (System.Math.Abs(dx) == ring || System.Math.Abs(dz) == ring)
-                            yield return this.Offset(dx, dz);
+                {
+                    // The two outermost dx hold every dz of the ring, those between only its two ends.
+                    var step = System.Math.Abs(dx) == ring ? 1 : 2 * ring;
+                    for (var dz = -ring; dz <= ring; dz += step)
+                        yield return this.Offset(dx, dz);
+                }
         }
 
-        WorldPosition3i Offset(int dx, int dz)
+        /// <summary>The columns the given number of steps north, east, south and west at the same height.</summary>
+        void XZNeighborsAt(int steps, out WorldPosition3i n, out WorldPosition3i e, out WorldPosition3i s, out WorldPosition3i w)
         {
-            var wrapped = VoxelWorld.GetWrappedWorldPosition(new Vector3i(this.X + dx, this.Y, this.Z + dz));
-            return new WorldPosition3i(wrapped.x, this.Y, wrapped.z);
+            n = this.Offset(0, steps); e = this.Offset(steps, 0); s = this.Offset(0, -steps); w = this.Offset(-steps, 0);
         }
+
+        WorldPosition3i Offset(int dx, int dz) => Wrap(new Vector3i(this.X + dx, this.Y, this.Z + dz));
 
         public static implicit operator WrappedPosition3i(WorldPosition3i pos) => new WrappedPosition3i(pos.X, pos.Y, pos.Z);
         public static explicit operator WrappedWorldPosition3i(WorldPosition3i pos) => new WrappedWorldPosition3i(pos.X, pos.Y, pos.Z);
